The extended matching result carries the candidate's links and the correct links only as pairs of left and right option numbers, while the texts sit in two separate boxes. Anyone who wants to show how a candidate did on each left item has to join four collections by number and compare two different pair types. We want the result model itself to tell, for each left item in box order, which right items are linked correctly, which are linked wrongly and which correct ones are missed, with their texts. The existing data on the model must stay as it is.

The model today is a plain holder. ExtendedMatchingResultModel exposes Matches, LeftBox, RightBox and CorrectMatches as four separate sequences and offers nothing that relates them. A match is a LeftOption and a RightOption, both integers, and the words the candidate saw live in the box items under Id and Text. The question a report most naturally asks, "what did the candidate do with this left item, and was it right?", has no answer on the model.

Answering it from outside is more awkward than it looks. The candidate's pairs are ExtendedMatchingOptionsMatch and the correct ones are ExtendedMatchingCorrectMatch, so the two sequences cannot simply be intersected, and reference comparison would be useless in any case. Each consumer has to compare numbers by hand, look up text on both sides, and remember the reverse comparison to find correct links that were never made. That last part is easy to forget, because a missed link leaves no trace in Matches.

I want the join to live beside the data it joins. A new GetLeftItemResults on the model returns one ExtendedMatchingLeftItemResult per left item, holding the item itself and three lists of right items: CorrectlyLinked, WronglyLinked and Missed. Returning the box items rather than numbers means the text comes along without a second lookup. The join relies on a box item's Id being the number used in the pairs. The marking code that fills the model numbers both boxes by position and builds its pairs from two indexes, so this is probably what those indexes mean, and I state the rule in a comment on the left item.

I considered a computed property and decided against it. Result models like this are probably serialised or mapped somewhere, and an extra readable property could quietly appear in that output. A method leaves the set of properties alone. I also considered merging the two pair types or giving them a shared base, but that changes types the marking code constructs by name, and it would still not bring in the texts or the missed links.

Inside the method I group both pair sequences with ToLookup, keyed on LeftOption with RightOption as the value. A lookup gives an empty sequence for an absent key, so a left item with no links needs no special case. RightBox is copied to a list first, because the properties are IEnumerable and a lazy query could produce fresh item objects on each pass. With one fixed list, Intersect and Except can work on the item references safely. Each of the four sequences is therefore enumerated once per call, and the results come back as finished lists.

Take a left box of 0 "Paris" and 1 "Rome", a right box of 0 "France", 1 "Italy" and 2 "Spain", correct pairs (0,0) and (1,1), and candidate pairs (0,0) and (1,2). Today the model hands back exactly those numbers and texts, unrelated. With the new method the first result has France in CorrectlyLinked and nothing else. The second has Spain in WronglyLinked and Italy in Missed. If the candidate leaves Rome alone, so that only (0,0) is made, the second result has empty linked lists and Italy in Missed.

Some edges follow from selecting out of the right box. Every list is in right box order, not in the order the links were made, and a pair repeated in Matches shows up once. A number with no item in its box has nothing to display and does not appear in the results. A left item with no correct pair and no link gets three empty lists, which is fair for an item meant to stay unlinked. The method needs all four sequences to be set; the marking code assigns each of them when it builds the model.

The method deliberately awards no marks. The opening comment says the question records a linking type and whether marking is weighted, and both matter to a score, but whether a pair is among the correct ones does not depend on either. I say so in the method's comment so that nobody reads the lists as a mark. Existing assignments to the model compile and behave as before, since no property or constructor changes.

A test should pin down the Paris and Rome case with all three lists checked for both items, then the unlinked left item. It is also worth feeding RightBox from a lazy Select that creates new items, since that would break if the copy were ever dropped, and checking that a duplicated pair appears once and that the results follow left box order.

@@ -1,9 +1,11 @@
 /*
  * Result models for an extended matching question. The left and right boxes are numbered text
  * items, and both the matches and the correct matches are pairs of left and right option numbers.
- * The question also records the linking type and whether marking is weighted.
+ * The question also records the linking type and whether marking is weighted, and it can tell for
+ * each left item which links are correct, wrong or missed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Surpass.BusinessLogic.Marking.PageMarking.Model.Components.Custom.MarkableGroups.ExtendedMatching;
 
 namespace Surpass.BusinessLogic.Marking.Results.Model
@@ -23,6 +25,10 @@
         public int RightOption { get; set; }
     }
 
+    /// <summary>
+    /// Id is the number that a match gives as its LeftOption. Items of the right box are referred to
+    /// in the same way through RightOption.
+    /// </summary>
     public class ExtendedMatchingLeftItem
     {
         public ExtendedMatchingLeftItem(int id, string text)
@@ -32,6 +38,29 @@
         }
         public int Id { get; set; }
         public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// One left box item with the right box items that are linked to it or should have been. Each
+    /// list is in right box order.
+    /// </summary>
+    public class ExtendedMatchingLeftItemResult
+    {
+        public ExtendedMatchingLeftItemResult(
+            ExtendedMatchingLeftItem leftItem,
+            IList<ExtendedMatchingRightItem> correctlyLinked,
+            IList<ExtendedMatchingRightItem> wronglyLinked,
+            IList<ExtendedMatchingRightItem> missed)
+        {
+            LeftItem = leftItem;
+            CorrectlyLinked = correctlyLinked;
+            WronglyLinked = wronglyLinked;
+            Missed = missed;
+        }
+        public ExtendedMatchingLeftItem LeftItem { get; set; }
+        public IList<ExtendedMatchingRightItem> CorrectlyLinked { get; set; }
+        public IList<ExtendedMatchingRightItem> WronglyLinked { get; set; }
+        public IList<ExtendedMatchingRightItem> Missed { get; set; }
     }
 
     public class ExtendedMatchingOptionsMatch
@@ -57,6 +86,29 @@
         public IEnumerable<ExtendedMatchingLeftItem> LeftBox { get; set; }
         public IEnumerable<ExtendedMatchingRightItem> RightBox { get; set; }
         public IEnumerable<ExtendedMatchingCorrectMatch> CorrectMatches { get; set; }
+
+        /// <summary>
+        /// Gives one result per left box item, in left box order. A link is judged only by whether it
+        /// is among CorrectMatches; the linking type and weighting play no part, so this is no mark.
+        /// </summary>
+        public IList<ExtendedMatchingLeftItemResult> GetLeftItemResults()
+        {
+            // Copied so that a lazy query cannot yield different item objects on each pass.
+            var rightItems = RightBox.ToList();
+            var made = Matches.ToLookup(m => m.LeftOption, m => m.RightOption);
+            var correct = CorrectMatches.ToLookup(m => m.LeftOption, m => m.RightOption);
+
+            return LeftBox.Select(left =>
+            {
+                var linked = rightItems.Where(r => made[left.Id].Contains(r.Id)).ToList();
+                var expected = rightItems.Where(r => correct[left.Id].Contains(r.Id)).ToList();
+                return new ExtendedMatchingLeftItemResult(
+                    left,
+                    linked.Intersect(expected).ToList(),
+                    linked.Except(expected).ToList(),
+                    expected.Except(linked).ToList());
+            }).ToList();
+        }
     }
 
     /// <summary>
